When an order is reprinted, the third-party slip data can be present but empty: a zero-length string, or a list with no entries. The order model passes that on as if there were something to print, so the cashier's null test on `prints` succeeds in finding data and a print job with no content is built and sent. Reading `prints` on an order with nothing in it should give null, exactly as when the data is absent. Any slip data that does have content must come through untouched, and assigning the property must keep working as it does today.

The weak spot is `prints`, a plain auto-property of type `object`. It returns whatever was put into it, so it has two different ways of saying "no third-party slip": a real null, and a value that exists but holds nothing. Because the type is `object`, nothing in the declaration warns a reader of the second form, and the existing comment only says that these are third-party slips to be printed.

That matters because of how the cashier module reads it. `Print.cs` tests `model?.prints == null` and otherwise hands `model.prints` to `GetPrintData` and sends the result. The test is a reasonable one to write against an `object`, but it only recognises the first form. With an empty string or an empty list the test is false, the data goes on to the print path, and a job is sent that has no content. The caller is asking a fair question and the model gives it a misleading answer.

I could widen the test at the caller, but `prints` is read in more than one place: `PrintRepeat.cs` also passes `model.prints` to `ResolvePrint`. Each reader would need to know every empty shape an `object` may take. The model is the one spot all of them go through, so that is where "nothing to print" should collapse to a single value. Changing the property's type would be cleaner on paper, but the shape of the data belongs to the third party, and callers rely on assigning and reading an `object`, so the declared type stays.

The next choice is whether to normalise on assignment or on reading. Doing it in the setter looks natural, but it breaks a legitimate pattern: code that assigns an empty list and then fills it through its own reference would find the model had already thrown that list away. So the setter stores the value as given in a private field, and the getter decides at the moment of reading. The list counts as empty only for as long as it really is empty, and the property stays public and settable, so existing assignments compile and behave as before.

For deciding what is empty I want a narrow rule. A string has content when its length is above zero; anything that implements the non-generic `ICollection` has content when its count is above zero; any other non-null object counts as content. `ICollection` covers arrays and `List<T>`, and probably also the token containers a JSON library produces for an untyped property, which is worth confirming against the serializer in use. I deliberately do not treat whitespace as empty, because a string of line feeds may be a real instruction to advance the paper.

Take two inputs. With `prints` set to a zero-length string, the getter returns that string today, `model?.prints == null` is false and the print path runs; afterwards the getter returns null and the test is true. With `prints` set to a `List<object>` of no entries the outcome is the same in both cases. A list with one entry, or the string "A", is returned as the very same reference before and after, so slips with content are unaffected.

One consequence is that anything which serializes this model will now write null where it used to write an empty string or list for this member. That is the same meaning in the form readers already test for, so I accept it. `ResolvePrint` will likewise receive null in those cases. Orders without any third-party slip must give it null already, so it probably copes, but I should check that before relying on it. `cook_print` is a typed list with its own readers, and I leave it alone.

A test should pin down that null, a zero-length string, an empty array and an empty list all read back as null, and that a non-empty string, a filled list and an arbitrary object come back as the same reference. It should also assign an empty list, confirm null, add an entry to that list, and confirm the property then returns it. That last case protects the decision to judge on reading.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace K.Model.Responses
@@ -7,6 +8,11 @@
     /// </summary>
     public class ReprintOrderModel
     {
+        /// <summary>
+        /// Third-party print data exactly as it was assigned, empty or not.
+        /// </summary>
+        private object _prints;
+
         /// <summary>
         /// 订单号 
         /// </summary>
@@ -113,11 +119,38 @@
         public string is_wrap { get; set; }
         /// <summary>
         /// 第三方需要打印的小票
+        /// Reads as null when there is nothing to print, also when an empty
+        /// string or an empty collection was assigned.
         /// </summary>
-        public object prints { get; set; }
+        public object prints
+        {
+            get { return HasContent(_prints) ? _prints : null; }
+            set { _prints = value; }
+        }
         /// <summary>
         /// Kitchen print entries for the order.
         /// </summary>
         public List<CookPrint> cook_print { get; set; }
+
+        /// <summary>
+        /// Tells whether third-party print data holds anything to print.
+        /// Whitespace counts as content, since it can be a paper feed.
+        /// </summary>
+        private static bool HasContent(object data)
+        {
+            string text = data as string;
+            if (text != null)
+            {
+                return text.Length > 0;
+            }
+
+            ICollection entries = data as ICollection;
+            if (entries != null)
+            {
+                return entries.Count > 0;
+            }
+
+            return data != null;
+        }
     }
 }
